When another process briefly holds the ini file, a plain write gets one more attempt after a fixed 200 ms. Deleting a key, deleting a section or replacing a section gives up at the first denial and returns false. Callers should be able to choose, per ini file object, how many times an access-denied write is repeated and how long to wait between attempts. Deletes and section writes should follow the same policy. Without a choice, one repeat after 200 ms applies everywhere. A repeated write should also be traced once, not once per attempt.

The policy for a denied write is currently fixed inside the string `Write` method. When `WritePrivateProfileString` returns zero and the error code is 5, the method sleeps for 200 ms and calls itself with `retry` set to true. If that second call is denied too, it throws `UnauthorizedAccessException`. The count of one and the delay of 200 are both literals there, so a program that shares its ini file with a slow neighbour has no way to ask for more patience.

The other operations that change the file have no patience at all. `DeleteKey`, `DeleteSection` and `WriteSection` each turn the native return value straight into true or false. The same momentary denial that a `Write` would survive makes a delete report false, and the caller cannot tell that a short wait would have been enough. `DeleteKey` even goes through the same native function as `Write`, so the difference has no basis in the platform.

The choice belongs on the object. How contested an ini file is depends on the file, and one `IniFile` stands for one path, so the constructor is the natural place to state it. Adding a count and a delay to every `Write` overload would multiply signatures, and the typed overloads that store integers, booleans and byte arrays would all need to pass them along. I add a second constructor taking `accessDeniedRetries` and `retryDelay`, and the existing one delegates to it with 1 and 200.

The recursion does not stretch well to a configurable count. Each nested call logs its own entrance and exit, and the outer call logs an exit both in that branch and at the end of the method, so a write that succeeds on the retry yields three exit entries. With three repeats, one logical write could appear as four entrances in the trace. Replacing the recursion with a loop around the native call means one entrance and one matching exit however many attempts are made. That alters the trace for a write that is repeated today, and I consider it part of the request.

The decision itself goes in a small private method, `WaitBeforeRetry`, which receives the error code and the number of repeats left. It answers false unless the code is `ErrorAccessDenied` and a repeat remains; otherwise it uses one up, sleeps and answers true. I prefer this to a helper that takes the native call as a delegate. The native call and `Marshal.GetLastWin32Error` stay next to each other at each site, so it is plain which call the error belongs to.

The `retry` argument on the public `Write` overloads needs care, because it reads backwards. Its documentation says it repeats the operation on failure, yet passing true is what prevents a repeat, since the recursive call uses true to mark the last attempt. Callers may depend on the actual behaviour, so I keep it: true gives zero repeats and false gives the number configured on the object. What I do correct is the parameter description in both overloads, because with a configurable count the old sentence would mislead even more.

Take an object built with only a path, and a `Write` that is denied once and then accepted. Under the present lines the first native call returns 0 with error 5, the method sleeps 200 ms, the nested call succeeds, and three exits are traced. Under the new lines `retriesLeft` starts at 1, `WaitBeforeRetry` lowers it to 0 and sleeps 200 ms, the second native call succeeds and the loop ends. The outcome and the wait are the same, with a single exit in the trace.

Now take an object built with 3 and 500, and a write that is denied three times before the file becomes free. Today the second denial already throws `UnauthorizedAccessException`, after only 200 ms. With the new lines the three repeats are used up over about 1500 ms of waiting and the fourth attempt goes through. Had the fourth been denied as well, `retriesLeft` would be 0, the helper would answer false, and the same exception type would be logged and thrown as now.

For `DeleteKey` on a default object that is denied once, today's answer is false straight away. With the loop it waits 200 ms, tries again and returns true. If the second attempt is denied too, it still returns false and throws nothing, so the contract of the boolean methods holds. The cost is that a delete which really is forbidden now takes about 200 ms longer to say so. That is the price of treating all changes to the file alike, and a caller that cannot afford it can construct the object with zero repeats.

Errors other than access denied must not be held up. In `Write`, the helper answers false for any other code at once, so control falls through to the existing else branch without a sleep. In the three boolean methods any other failure returns false on the first attempt, as it does now. I am not widening the set of codes worth repeating. A sharing violation might be a reasonable candidate, but that is a separate question about what counts as transient.

The two new numbers need bounds. A negative count means nothing useful, and a delay of -1 is worse than useless, because `Thread.Sleep` takes it as an infinite wait. The new constructor therefore throws `ArgumentOutOfRangeException` for a negative value of either. Zero is valid for both: zero repeats means a single attempt, and zero delay means the next attempt follows almost immediately. The old constructor passes constants, so it can never trip these checks, and the path itself is stored as before without a new check.

The wait blocks the calling thread, as the present `Thread.Sleep` does. The longest total wait is the count multiplied by the delay, so the constructor's documentation should say that the delay applies before each repeated attempt. I keep the delay fixed instead of growing it between attempts, because a fixed delay matches what exists and is easy to reason about with two plain integers. The short comment in the three-argument `Write` that promises one delayed retry also has to change, since that is now only the default.

For tests, a file marked read-only should probably give a steady access-denied error, though that still has to be checked on the target systems. With it I would pin down that `Write` on an object built with 0 repeats throws `UnauthorizedAccessException`, and that `DeleteKey`, `DeleteSection` and `WriteSection` return false. Clearing the attribute from another thread while a longer policy is still waiting should then let each of the four succeed. A call to `Write` with `retry` set to true should throw after a single attempt even when the object allows several.

Two more cases are worth fixing in tests: the new constructor rejecting -1 for each argument and accepting 0, and a repeated write producing exactly one entrance and one exit in the trace. Nothing here touches what ends up in the ini file, because the same native functions receive the same arguments on every attempt.

@@ -22,18 +22,68 @@
         /// </summary>
         private const Int32 MaxEntry = 32768;
 
+        /// <summary>
+        /// Win32 error code for access denied, which can be transient while another process holds
+        /// the file.
+        /// </summary>
+        private const Int32 ErrorAccessDenied = 5;
+
+        /// <summary>
+        /// Number of repeated attempts after access denied, unless the caller chooses another.
+        /// </summary>
+        private const Int32 DefaultAccessDeniedRetries = 1;
+
+        /// <summary>
+        /// Milliseconds to wait before a repeated attempt, unless the caller chooses another delay.
+        /// </summary>
+        private const Int32 DefaultRetryDelay = 200;
+
         private readonly String _fileName;
-
-
-        /// <summary>
-        /// Constructor.
+        private readonly Int32 _accessDeniedRetries;
+        private readonly Int32 _retryDelay;
+
+
+        /// <summary>
+        /// Constructor. Changes that are denied access are repeated once after 200 ms.
         /// </summary>
         /// <param name="fileName">
         /// Path to ini file to use.
         /// </param>
         public IniFile(String fileName)
-        {
+            : this(fileName, DefaultAccessDeniedRetries, DefaultRetryDelay)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="fileName">
+        /// Path to ini file to use.
+        /// </param>
+        /// <param name="accessDeniedRetries">
+        /// Number of times a write or delete is repeated when access is denied. Zero means a
+        /// single attempt.
+        /// </param>
+        /// <param name="retryDelay">
+        /// Milliseconds to wait before each repeated attempt. The calling thread is blocked.
+        /// </param>
+        public IniFile(String fileName, Int32 accessDeniedRetries, Int32 retryDelay)
+        {
+            if (accessDeniedRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("accessDeniedRetries");
+            }
+
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
             _fileName = fileName;
+            _accessDeniedRetries = accessDeniedRetries;
+            _retryDelay = retryDelay;
         }
 
 
@@ -263,7 +313,8 @@
         /// Value to store.
         /// </param>
         /// <param name="retry">
-        /// Retry operation if it fails.
+        /// False to repeat the write after access denied as often as this instance allows,
+        /// true to make a single attempt.
         /// </param>
         public void Write(string section, string key, string value, bool retry)
         {
@@ -284,7 +335,8 @@
         /// Value to store.
         /// </param>
         /// <param name="retry">
-        /// Retry operation if it fails.
+        /// False to repeat the write after access denied as often as this instance allows,
+        /// true to make a single attempt.
         /// </param>
         /// <param name="traceValue">
         /// True if value should be logged, otherwise false.
@@ -303,34 +355,26 @@
                 Tracer.LogEntrance(LogLevels.Info, section, key, "***");
             }
 
+            // Callers passing true get no retry at all.
+            int retriesLeft = retry ? 0 : _accessDeniedRetries;
+
             // A zero return means failure. Because the import sets SetLastError, GetLastWin32Error
             // on the next line reports this call's error.
-            if (NativeMethods.WritePrivateProfileString(section, key, value, _fileName) == 0)
+            while (NativeMethods.WritePrivateProfileString(section, key, value, _fileName) == 0)
             {
                 int errorCode = Marshal.GetLastWin32Error();
-                // Error 5 is access denied, which can be transient while another process holds the
-                // file.
-                if (errorCode == 5)
+                if (WaitBeforeRetry(errorCode, ref retriesLeft))
+                {
+                    continue;
+                }
+
+                if (errorCode == ErrorAccessDenied)
                 {
                     var exception = new UnauthorizedAccessException();
 
-                    // Here retry == false means this is the first attempt. The call waits 200 ms
-                    // and repeats once with retry = true, so a second denial throws. Callers
-                    // passing true get no retry at all.
-                    if (retry == false)
-                    {
-                        Thread.Sleep(200);
-                        Write(section, key, value, true, traceValue);
-                        // The recursive call logs its own exit too, so a retried write produces
-                        // two exit entries.
-                        Tracer.LogExit(LogLevels.Verbose);
-                    }
-                    else
-                    {
-                        Tracer.LogExit(LogLevels.Verbose, exception);
-
-                        throw exception;
-                    }
+                    Tracer.LogExit(LogLevels.Verbose, exception);
+
+                    throw exception;
                 }
                 else
                 {
@@ -363,7 +407,7 @@
         /// </param>
         public void Write(string section, string key, string value)
         {
-            // Defaults to one delayed retry on access denied.
+            // Passing false allows the access-denied retries configured for this instance.
             Write(section, key, value, false);
         }
 
@@ -495,7 +539,16 @@
         {
             // A null string deletes the key. The result reports only whether the native call
             // succeeded; it does not say whether the key existed.
-            return (NativeMethods.WritePrivateProfileString(section, key, null, _fileName) == 0) ? false : true;
+            int retriesLeft = _accessDeniedRetries;
+            while (NativeMethods.WritePrivateProfileString(section, key, null, _fileName) == 0)
+            {
+                if (!WaitBeforeRetry(Marshal.GetLastWin32Error(), ref retriesLeft))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -508,7 +561,16 @@
         public bool DeleteSection(string section)
         {
             // Null contents make the native call remove the whole section.
-            return (NativeMethods.WritePrivateProfileSection(section, null, _fileName) == 0) ? false : true;
+            int retriesLeft = _accessDeniedRetries;
+            while (NativeMethods.WritePrivateProfileSection(section, null, _fileName) == 0)
+            {
+                if (!WaitBeforeRetry(Marshal.GetLastWin32Error(), ref retriesLeft))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -522,7 +584,42 @@
         {
             // values must hold null-separated key=value lines and replaces the section's existing
             // contents.
-            return (NativeMethods.WritePrivateProfileSection(section, values, _fileName) == 0) ? false : true;
+            int retriesLeft = _accessDeniedRetries;
+            while (NativeMethods.WritePrivateProfileSection(section, values, _fileName) == 0)
+            {
+                if (!WaitBeforeRetry(Marshal.GetLastWin32Error(), ref retriesLeft))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Decides whether a failed change is repeated, and waits before the next attempt if so.
+        /// </summary>
+        /// <param name="errorCode">
+        /// Win32 error code of the failed call.
+        /// </param>
+        /// <param name="retriesLeft">
+        /// Number of repeated attempts left, lowered by one when another attempt is granted.
+        /// </param>
+        /// <returns>
+        /// True if the caller should try again, otherwise false.
+        /// </returns>
+        private bool WaitBeforeRetry(int errorCode, ref int retriesLeft)
+        {
+            // Only access denied is treated as transient; every other error fails at once.
+            if (errorCode != ErrorAccessDenied || retriesLeft <= 0)
+            {
+                return false;
+            }
+
+            retriesLeft--;
+            Thread.Sleep(_retryDelay);
+            return true;
         }
 
 
